In the UI test driver, every message box a screen opens gets the same reply, so a test cannot confirm one question and refuse another when a single action raises both. Paths such as "save yes, print no" or "refuse first, accept when asked again" stay out of reach.

Let a test choose the reply for boxes whose text contains a given piece, either one reply or several used in turn, with the last one holding. If several pieces match, the latest set counts. Boxes nothing matches keep the general answer, all boxes are still recorded, and each start forgets these choices.

The driver closes a message box by recording its text in `Messages` and setting its `DialogResult` to the static `Answer`. That field holds one value, `DialogResult.Yes` unless a test changes it, and the text just read from the box plays no part in the choice. A handler that asks two questions in a row therefore gets the same reply to both. A test can reach the all-yes path and the all-no path, but not the mixed ones, and those are where a screen's branching is most likely to go wrong.

Changing `Answer` midway does not really help. Both boxes open inside one action of the screen, and the test probably only regains control once that action has returned, by which time both are answered. The `Dialog` hook looks like a way out, but the branch for `MessageBoxForm` comes first and `Dialog` is only considered in the `else if` after it, so a message box never reaches it. The decision has to be made where the box is answered, and the text is already at hand there.

One option is a plain queue of answers consumed in order of appearance. I prefer not to rely on order alone: if a screen gains an extra warning, every later answer shifts by one and the test fails somewhere misleading. Matching on part of the text ties the reply to the question it is meant for. The other option is a public delegate from text to result, in the manner of `Dialog`. It is flexible, but each test would have to write its own counter for a question asked twice. A method taking a piece of text and one or more answers covers both needs in one readable line.

So I add `AnswerTo`, which takes the piece of text and the answers in turn. While more than one answer is left, each matching box uses one up; the last is only looked at, never removed, so it holds for any further box. The common case of a single answer then means "always this", which is what a reader would expect, and the queue can never run dry during a timer tick. Calling it again with the same piece replaces the earlier answers, and calling it with none drops them, so that text falls back to `Answer`.

Two pieces may both occur in one message, say a general word and a longer phrase. I put the newest entry at the front of the list and take the first match, so the one set last wins. A test can set a broad rule and then an exception to it. A box whose text is null is treated as empty text, so the lookup does not fail on it. The comparison is a plain `Contains`, case-sensitive, which suits fixed message texts.

Take a handler that asks "保存吗？" and then "打印吗？". Today, with `Answer` left at `Yes`, both get `Yes`; with `Answer` set to `No`, both get `No`. After `AnswerTo("打印", DialogResult.No)` the first still gets `Yes` through `Answer` and the second gets `No`. With `AnswerTo("保存", DialogResult.No, DialogResult.Yes)` and the save question asked three times, the replies are `No`, `Yes`, `Yes`, where today all three would be `Yes`.

The choices are static like the other settings, so they must not leak into the next test. `Start` already puts `Answer` and `Dialog` back, and clearing the list belongs beside them. This means a test has to make its choices after starting, just as it does for `Answer`. The comment on `Answer` also needs adjusting, because it no longer speaks for every box. Tests that never call the new method have an empty list and get `Answer` exactly as now, and the text goes into `Messages` before the reply is chosen.

Tests should pin down a matched and an unmatched box within one action, the sequence whose last answer repeats, the later of two overlapping pieces winning, and a return to `Answer` both after an empty call and after a new start. It is also worth checking that `Messages` still lists every box in order, whichever way it was answered.

@@ -16,8 +16,10 @@
     {
         //message boxes seen since Open, in order
         public static List<string> Messages = new List<string>();
-        //the answer given to a message box (Yes/OK by default)
+        //the answer given to a message box that no AnswerTo matches (Yes/OK by default)
         public static DialogResult Answer = DialogResult.Yes;
+        //the answers set by AnswerTo, the latest first
+        static List<TextAnswer> oAnswers = new List<TextAnswer>();
         //what to do with any other dialog the screen opens modally; null closes it with Cancel
         public static Action<Form> Dialog;
 
@@ -52,6 +54,7 @@
             TestDb.Fresh();
             Messages.Clear();
             Answer = DialogResult.Yes;
+            oAnswers.Clear();
             Dialog = null;
             oSeen.Clear();
             //a timer ticks only on the thread that started it (Mono), and xunit may run the next test on another thread
@@ -81,8 +84,9 @@
                 oSeen.Add(f);
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.DialogResult = Answer;
+                    string sText = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    Messages.Add(sText);
+                    f.DialogResult = Sub_AnswerFor(sText);
                     f.Close();
                 }
                 else if (Dialog != null)
@@ -96,6 +100,34 @@
                     f.Close();
                 }
             }
+        }
+
+        //the answers to the message boxes whose text contains sPart
+        class TextAnswer
+        {
+            public string sPart;
+            public Queue<DialogResult> oTurns;
+        }
+
+        //answer the message boxes whose text contains sPart with oTurns, one after the other; the last one holds
+        //for all further boxes. Called again for the same sPart it replaces the answers, without answers it drops them.
+        //When several parts occur in one text, the one set last counts. Other boxes still get Answer.
+        //Start forgets all of it, so call this after Open or Start.
+        public static void AnswerTo(string sPart, params DialogResult[] oTurns)
+        {
+            oAnswers.RemoveAll(x => x.sPart == sPart);
+            if (oTurns.Length > 0)
+                oAnswers.Insert(0, new TextAnswer { sPart = sPart, oTurns = new Queue<DialogResult>(oTurns) });
+        }
+
+        //the answer to a message box with this text
+        static DialogResult Sub_AnswerFor(string sText)
+        {
+            TextAnswer oFound = oAnswers.FirstOrDefault(x => (sText ?? "").Contains(x.sPart));
+            if (oFound == null)
+                return Answer;
+            //the last answer stays in the queue
+            return oFound.oTurns.Count > 1 ? oFound.oTurns.Dequeue() : oFound.oTurns.Peek();
         }
 
         //the pick list (DAL.frmSelectList) answered as a user would: fTick ticks rows in the 选择 column of the list
